A set of ambulance mission options can hold values that make no sense together, and nothing says so. A patient can be only male and only female at once, a minimum age or health can lie above its maximum, helicopter transport can be both ruled out and the only choice, and percentages, hours or the advent calendar day can be outside any sensible range. Someone editing a mission should be able to learn which options are wrong and why, all in one go. Storing values must keep working as it does today, including for half-finished or already saved options.

This class is the editable model behind one set of ambulance options, and its setters store whatever they are given. The comments admit it: FrequencyPercent is a plain int with no range check, nothing stops both gender flags from being true, no check keeps PatientAgeMin at or below PatientAgeMax, and the health bounds are stored without any ordering. The knowledge of what a sensible combination looks like therefore lives nowhere in the class that owns the values.

That matters because these options describe what a mission may look like. If PatientOnlyMale and PatientOnlyFemale are both true, no patient satisfies the set. If PatientAgeMin is 60 and PatientAgeMax is 40, there is no age to pick. Whatever code draws a patient from such a set probably has to fall back on some accident of evaluation order, and the author of the mission gets no hint that two fields disagree.

The obvious first idea is to make the setters refuse bad values, or to pull the other bound along. I decide against it. A person who moves an age range from 10 to 20 up to 60 to 80 by changing the minimum first passes through a moment where the minimum is above the maximum, and the order in which saved values are assigned is not something this class controls. A throwing or correcting setter would turn those passing states into errors or into silently changed data. It would also mean giving up the simple [Reactive] auto-properties.

The second idea is to use Range attributes or to implement IValidatableObject, since the file already imports the data annotations namespace. Those are attractive because they are standard, but frameworks can pick them up on their own. This model sits in a shared project and Mission carries it as OptionsAmbulance, so it may well travel through places that validate automatically. An option set that is accepted today could then start being refused without anyone asking for that.

So I want a check that runs only when someone calls it. CheckOptions is a public method that reads the current values and returns a read-only list of ValidationResult entries. It is a method and not a property, so serializers that go by properties have nothing new to write and bindings have no new member to watch. ValidationResult suits the job because it carries both a message and the names of the members involved, which lets an editor mark the fields concerned. The only new import is System.Collections.Generic, for the list types.

The method collects every finding before it returns. Stopping at the first one would force the editor to fix a field, ask again and discover the next. An empty list means that none of the rules found anything; it is never null, so a caller can enumerate it directly.

Percentages are the largest group. Twenty-three of them, from PatientCallingByItselfPercent to EverythingOkInjuriesPercent, go through the same test and must lie between 0 and 100 with both ends allowed. I do not add a rule about sums for the doctor or location values, because the class treats them as separate numbers and a total other than 100 may be perfectly intended.

FrequencyPercent gets a softer rule. A frequency of 150 can sensibly mean more often than usual, so only a negative value is reported. I would rather miss an odd value there than raise a false alarm on a set that works. Whether above 100 really has that meaning still has to be checked where missions are picked, and the rule can be tightened later if it does not.

The ordered pairs need care because of their defaults. Both ages and both health bounds start at 0, so a maximum of 0 cannot be told apart from one that nobody has filled in. With PatientAgeMin at 18 and PatientAgeMax still at 0, reporting a reversed range would be noise if 0 means no limit. The order test therefore speaks up only when the maximum is above 0. A negative maximum is already caught by its own range test, so it does not need a second entry. Equal bounds are fine.

Hours are nullable, and null has to stay a legitimate answer, so the range helper takes a nullable int and skips null. HourStart may be 0 to 23, while HourEnd may also be 24, as a way to write the end of the day. I deliberately do not compare the two: a start of 22 and an end of 6 is a night window that crosses midnight. A single hour without the other is also left alone, since it can be read as an open window. AdventCalendarDay follows the same nullable path with 1 to 24.

For flags I report only the two pairs that contradict each other by name: PatientOnlyMale with PatientOnlyFemale, and NoTransportHelicopter with TransportOnlyHelicopter. Having TransportWithHelicopterPercent above 0 next to NoTransportHelicopter is not reported, because a flag that overrides a percentage is a workable setting and the percentage may just be kept for later. Each of these entries names both members, since either one can be the mistake.

Two inputs show the difference. With PatientAgeMin 60 and PatientAgeMax 40 and everything else at its default, the class today stores both and offers no way to ask about them. Afterwards it still stores both, and CheckOptions returns one entry saying that PatientAgeMin is 60, which is above PatientAgeMax with 40, with both names attached. With PatientHealthPercentMin 120 and PatientHealthPercentMax 80 there are two entries, one because 120 is outside 0 to 100 and one because 120 is above 80. HourStart 22 with HourEnd 6 gives none.

The messages are plain English built from property names. Localized labels would be nicer, but the texts for whole sentences would need new resource keys, and FrequencyPercent and AdventCalendarDay have no label anyway. The member names give an editor enough to build its own wording. Several comments that say no check exists, or that ToString is the only method, have to be mended too, and they should make clear that the setters still accept everything.

Tests should pin down that a fresh object yields an empty list, that 0 and 100 pass while -1 and 101 are reported for a percentage, and that FrequencyPercent 150 passes while -1 does not. They should cover a reversed age range with a maximum above 0, the same minimum with a maximum of 0, both contradicting flag pairs with their two member names, HourEnd 24 against HourStart 24, and null hours. One more should confirm that calling the check changes no property and raises no PropertyChanged.

@@ -4,10 +4,13 @@
  * auto-property into a backing field and a setter that notifies only when the new value differs
  * from the old one. Display attributes give most scalar properties a localized label and a group
  * key looked up on Loc, while the name, the frequency and the collection properties carry none.
- * The class only holds data, and its one method, ToString, supplies the object's text from Name.
+ * The setters store every value as given. CheckOptions reports, only when it is called, which of
+ * the stored values are out of range or contradict each other, and ToString supplies the object's
+ * text from Name.
  */
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Deriving from ReactiveObject supplies the change-notification plumbing that the woven
-    /// [Reactive] setters call into.
+    /// [Reactive] setters call into. No setter rejects or corrects a value, so a set may be
+    /// contradictory while it is being edited; CheckOptions tells whether it is.
     /// </summary>
     public class MissionOptionsAmbulance : ReactiveUI.ReactiveObject
     {
@@ -27,15 +31,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Plain int with no default and no range check; any value, negative or above 100, is
-        /// stored as given.
+        /// Plain int with no explicit default; any value, negative or above 100, is stored as
+        /// given. CheckOptions reports a negative value only, because a frequency above 100 can
+        /// mean "more often than usual".
         /// </summary>
         [Reactive]
         public int FrequencyPercent { get; set; }
 
         /// <summary>
-        /// The two gender flags are independent bools that both default to false; nothing in this
-        /// class stops both from being true at once.
+        /// The two gender flags are independent bools that both default to false; the setters let
+        /// both be true at once, and CheckOptions reports that as a contradiction.
         /// </summary>
         [Reactive]
         [Display(Name = "G_MISSIONOPTIONSAMBULANCE_PATIENTONLYMALE", GroupName = "G_MISSIONOPTIONSAMBULANCE_PATIENT", ResourceType = typeof(Loc))]
@@ -46,8 +51,9 @@
         public bool PatientOnlyFemale { get; set; } = false;
 
         /// <summary>
-        /// Max is declared before min, but both default to 0, and no check here keeps PatientAgeMin
-        /// at or below PatientAgeMax.
+        /// Max is declared before min, but both default to 0. The setters do not keep PatientAgeMin
+        /// at or below PatientAgeMax; CheckOptions reports a reversed range once PatientAgeMax is
+        /// above 0, and a negative age in either property.
         /// </summary>
         [Reactive]
         [Display(Name = "G_MISSIONOPTIONSAMBULANCE_PATIENTAGEMAX", GroupName = "G_MISSIONOPTIONSAMBULANCE_PATIENT", ResourceType = typeof(Loc))]
@@ -134,7 +140,8 @@
         public int HeavyPatientPercent { get; set; } = 0;
 
         /// <summary>
-        /// Min and max health both default to 0 and are stored without any ordering or range check.
+        /// Min and max health both default to 0 and are stored as given. CheckOptions reports a
+        /// value outside 0 to 100, and a reversed range once PatientHealthPercentMax is above 0.
         /// </summary>
         [Reactive]
         [Display(Name = "G_MISSIONOPTIONSAMBULANCE_PATIENTHEALTHPERCENTMIN", GroupName = "G_MISSIONOPTIONSAMBULANCE_PATIENTHEALTH", ResourceType = typeof(Loc))]
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// NoTransportHelicopter and TransportOnlyHelicopter are independent flags that default to
-        /// false, next to the separate TransportWithHelicopterPercent.
+        /// false, next to the separate TransportWithHelicopterPercent. CheckOptions reports the two
+        /// flags when both are set, but does not compare them with the percentage.
         /// </summary>
         [Reactive]
         [Display(Name = "G_MISSIONOPTIONSAMBULANCE_NOTRANSPORTHELICOPTER", GroupName = "G_MISSIONOPTIONSAMBULANCE_TRANSPORT", ResourceType = typeof(Loc))]
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Nullable, so an unset hour (null, the default) is kept apart from an hour of 0; HourEnd
-        /// works the same way.
+        /// works the same way. CheckOptions accepts 0 to 23 here and 0 to 24 for HourEnd; a start
+        /// after the end is fine, since such a window runs past midnight.
         /// </summary>
         [Reactive]
         [Display(Name = "G_MISSIONOPTIONSAMBULANCE_HOURSTART", GroupName = "G_MISSIONOPTIONSAMBULANCE_OPERATIONLOCATIONTIME", ResourceType = typeof(Loc))]
@@ -280,10 +289,122 @@
 
         /// <summary>
         /// Nullable and null by default, with no Display attribute, so it gets no localized label
-        /// or group.
+        /// or group. CheckOptions accepts null and the days 1 to 24.
         /// </summary>
         [Reactive]
         public int? AdventCalendarDay { get; set; } = null;
+
+        /// <summary>
+        /// Looks through the options as they stand now and returns one entry for each value out of
+        /// range, each reversed range and each pair of flags that rule each other out. Every entry
+        /// names the properties concerned. The list is empty when nothing is wrong, never null, and
+        /// the options themselves are not changed.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> CheckOptions()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckNotNegative(problems, nameof(FrequencyPercent), FrequencyPercent);
+
+            // Patient
+            CheckNotBoth(problems, nameof(PatientOnlyMale), PatientOnlyMale, nameof(PatientOnlyFemale), PatientOnlyFemale);
+            CheckNotNegative(problems, nameof(PatientAgeMin), PatientAgeMin);
+            CheckNotNegative(problems, nameof(PatientAgeMax), PatientAgeMax);
+            CheckOrder(problems, nameof(PatientAgeMin), PatientAgeMin, nameof(PatientAgeMax), PatientAgeMax);
+
+            // Caller
+            CheckPercent(problems, nameof(PatientCallingByItselfPercent), PatientCallingByItselfPercent);
+            CheckPercent(problems, nameof(RequestByPolicePercent), RequestByPolicePercent);
+
+            // Doctor
+            CheckPercent(problems, nameof(DoctorRequiredPercent), DoctorRequiredPercent);
+            CheckPercent(problems, nameof(DoctorAccompanyPercent), DoctorAccompanyPercent);
+            CheckPercent(problems, nameof(DoctorAvailablePercent), DoctorAvailablePercent);
+
+            // Transport
+            CheckNotBoth(problems, nameof(NoTransportHelicopter), NoTransportHelicopter, nameof(TransportOnlyHelicopter), TransportOnlyHelicopter);
+            CheckPercent(problems, nameof(TransportWithHelicopterPercent), TransportWithHelicopterPercent);
+            CheckPercent(problems, nameof(ToDestinationWithSirenePercent), ToDestinationWithSirenePercent);
+            CheckPercent(problems, nameof(AmbulatoryPercent), AmbulatoryPercent);
+            CheckPercent(problems, nameof(PatientRefusesTransportPercent), PatientRefusesTransportPercent);
+
+            // Location and time; 24 is allowed as the end of the day
+            CheckPercent(problems, nameof(OperationAtAdressPercent), OperationAtAdressPercent);
+            CheckPercent(problems, nameof(OperationAtPoiPercent), OperationAtPoiPercent);
+            CheckPercent(problems, nameof(OperationAtHomePercent), OperationAtHomePercent);
+            CheckBetween(problems, nameof(HourStart), HourStart, 0, 23);
+            CheckBetween(problems, nameof(HourEnd), HourEnd, 0, 24);
+            CheckBetween(problems, nameof(AdventCalendarDay), AdventCalendarDay, 1, 24);
+
+            // Fire and rescue
+            CheckPercent(problems, nameof(PatientBehindDoorPercent), PatientBehindDoorPercent);
+            CheckPercent(problems, nameof(HeavyPatientPercent), HeavyPatientPercent);
+
+            // Patient health
+            CheckPercent(problems, nameof(PatientHealthPercentMin), PatientHealthPercentMin);
+            CheckPercent(problems, nameof(PatientHealthPercentMax), PatientHealthPercentMax);
+            CheckOrder(problems, nameof(PatientHealthPercentMin), PatientHealthPercentMin, nameof(PatientHealthPercentMax), PatientHealthPercentMax);
+            CheckPercent(problems, nameof(CprSuccessRatePercent), CprSuccessRatePercent);
+
+            // Everything OK
+            CheckPercent(problems, nameof(EverythingOkResponsivePercent), EverythingOkResponsivePercent);
+            CheckPercent(problems, nameof(EverythingOkBreathingPercent), EverythingOkBreathingPercent);
+            CheckPercent(problems, nameof(EverythingOkPainPercent), EverythingOkPainPercent);
+            CheckPercent(problems, nameof(EverythingOkMedicalHistoryPercent), EverythingOkMedicalHistoryPercent);
+            CheckPercent(problems, nameof(EverythingOkMedicationPercent), EverythingOkMedicationPercent);
+            CheckPercent(problems, nameof(EverythingOkInjuriesPercent), EverythingOkInjuriesPercent);
+
+            return problems;
+        }
+
+        private static void CheckPercent(List<ValidationResult> problems, string propertyName, int value)
+        {
+            CheckBetween(problems, propertyName, value, 0, 100);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values; null stands for an unset option and always passes.
+        /// </summary>
+        private static void CheckBetween(List<ValidationResult> problems, string propertyName, int? value, int lowest, int highest)
+        {
+            if (value.HasValue && (value.Value < lowest || value.Value > highest))
+            {
+                AddProblem(problems, $"{propertyName} is {value.Value}, but must lie between {lowest} and {highest}.", propertyName);
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> problems, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, $"{propertyName} is {value}, but must not be negative.", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 0 is the default and cannot be told apart from one that was never filled
+        /// in, so the order is only checked for a maximum above 0.
+        /// </summary>
+        private static void CheckOrder(List<ValidationResult> problems, string minName, int min, string maxName, int max)
+        {
+            if (max > 0 && min > max)
+            {
+                AddProblem(problems, $"{minName} is {min}, which is above {maxName} with {max}.", minName, maxName);
+            }
+        }
+
+        private static void CheckNotBoth(List<ValidationResult> problems, string firstName, bool first, string secondName, bool second)
+        {
+            if (first && second)
+            {
+                AddProblem(problems, $"{firstName} and {secondName} are both set, but rule each other out.", firstName, secondName);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] propertyNames)
+        {
+            problems.Add(new ValidationResult(message, propertyNames));
+        }
 
 
         /// <summary>
